Adding or removing a single ads result listener on a `MetaEntity` changes the list that is already attached. A listener that unregisters itself while that list is being walked breaks the walk, and anything comparing the old component with the new one sees identical contents. Make single-listener registration and removal safe during iteration, and let the old component keep the listeners it had. Order, duplicates, first-match removal and the empty-list option must stay as they are. It is acceptable that a list someone handed in or kept a reference to no longer follows later single-listener calls.

Both single-listener helpers work on the live list today. `AddAdsResultListener` takes `adsResultListener.value` when the component exists, calls `Add` on it and passes that same object to `ReplaceAdsResultListener`. `RemoveAdsResultListener` does the same with `Remove`. The header comment says so outright: the same List object moves from the old component into the new one. Entitas is told about a replacement, but the data it replaces has already been altered by then.

That hurts most when a listener unregisters itself from its own callback. I know that `ResultScreenChestForVideoState` calls `entity.RemoveAdsResultListener(this)`, and a state object removing itself is probably reacting to a result it has just received. Whether the system that delivers ads results copies the list before looping still has to be checked, but this class should not depend on every reader remembering to do that.

Take an attached list [A, B] and a reader running a plain foreach over it, where A removes itself when called. Under the present lines the list becomes [B] in the middle of the loop, and the next step of the enumerator throws `InvalidOperationException`, so B never hears the result. A reader using an index fares no better: after A is handled at index 0 the count is 1, the loop ends, and B is silently skipped. Under the new lines the loop keeps walking the untouched [A, B], B is called, and the entity ends up with a separate list [B]. The second symptom shows up on adding. With [A] attached, adding B makes the old component and the new one both read [A, B], so a handler comparing them finds no difference; afterwards the old list reads [A] and the new one [A, B].

I settle on copy-on-write inside the two helpers. Each asks a small static function for a new list, one with the value appended and one with its first match dropped, and neither function touches its input. The alternative is to leave the mutation alone and have each reader take a snapshot, but that spreads the rule over every loop and does nothing for the old-versus-new comparison. Deferring removals until a loop finishes would need the entity to know when somebody is iterating, which it does not. The price is one short allocation and copy per registration or removal, which is fine for listener lists that are probably tiny and seldom changed.

The surrounding behaviour has to hold. Adding the same listener twice still gives two entries, and removal still drops only the first. Removing a listener that is absent still ends in a replace when other listeners remain, only now with an equal copy instead of the same object. The emptiness check reads the new list, so removing the last listener still removes the component unless `removeComponentWhenEmpty` is false, in which case an empty list stays attached. Reading `adsResultListener` without a presence check in the removal helper stays as well.

Two consequences are visible to callers. Code that keeps a reference to a list it once attached, and expects later single-listener calls to show up in it, has to read the component again. And a loop already under way works on the listeners as they were when it started, so one that is removed before its turn can still be called in that pass. I accept that as the usual meaning of a snapshot. The header comment and the summary on the add helper need to state the new rule, because the present header promises the opposite.

A test should attach [A, B], remove A from inside a foreach over the attached list, and check that B is reached and the entity then holds [B]. Another should keep the list reference from before an add and check that its contents are unchanged while the component holds a different object. I would also pin the duplicate case, where [A, A] minus A leaves one A, and the last removal with `removeComponentWhenEmpty` both true and false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of IAdsResultListener objects in a component, with whole-list add, replace and
- * remove plus helpers for a single listener. The single-listener helpers mutate the current list
- * in place and then call Replace, so Entitas records a change on this index; the same List object
- * moves from the old component into the new one.
+ * remove plus helpers for a single listener. The single-listener helpers never change the attached
+ * list: they build a new one and then call Replace or Remove, so Entitas records a change on this
+ * index and the old list keeps the listeners it had. The whole-list methods store the caller's
+ * List object as it is.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -32,13 +33,14 @@
     }
 
     /// <summary>
-    /// A missing component gets a fresh list here.
+    /// Attaches a new list with the current listeners followed by the given one, so this is safe to
+    /// call while the attached list is being iterated. A missing component counts as an empty list.
     /// </summary>
     public void AddAdsResultListener(IAdsResultListener value) {
-        var listeners = hasAdsResultListener
+        var current = hasAdsResultListener
             ? adsResultListener.value
             : new List<IAdsResultListener>();
-        listeners.Add(value);
+        var listeners = WithAdsResultListener(current, value);
         // Replace is used instead of Add because it also attaches the component when none exists;
         // adding the same listener twice leaves two entries.
         ReplaceAdsResultListener(listeners);
@@ -48,9 +50,9 @@
     /// Requires the component to be present, since adsResultListener is read without a check.
     /// </summary>
     public void RemoveAdsResultListener(IAdsResultListener value, bool removeComponentWhenEmpty = true) {
-        var listeners = adsResultListener.value;
-        // List.Remove drops only the first match and does nothing if the listener is absent.
-        listeners.Remove(value);
+        // The attached list stays untouched, so a listener may remove itself from its own callback;
+        // a loop already running over that list still reaches every listener in it.
+        var listeners = WithoutAdsResultListener(adsResultListener.value, value);
         // With listeners [A, B], removing A leaves [B] and replaces; removing B then leaves [] and
         // removes the component unless removeComponentWhenEmpty is false, in which case an empty
         // list stays attached.
@@ -60,4 +62,24 @@
             ReplaceAdsResultListener(listeners);
         }
     }
+
+    /// <summary>
+    /// Returns a new list with the value at the end; the list passed in is not changed.
+    /// </summary>
+    static List<IAdsResultListener> WithAdsResultListener(List<IAdsResultListener> current, IAdsResultListener value) {
+        var listeners = new List<IAdsResultListener>(current.Count + 1);
+        listeners.AddRange(current);
+        listeners.Add(value);
+        return listeners;
+    }
+
+    /// <summary>
+    /// Returns a new list without the value; the list passed in is not changed.
+    /// </summary>
+    static List<IAdsResultListener> WithoutAdsResultListener(List<IAdsResultListener> current, IAdsResultListener value) {
+        var listeners = current.GetRange(0, current.Count);
+        // List.Remove drops only the first match and does nothing if the listener is absent.
+        listeners.Remove(value);
+        return listeners;
+    }
 }
